The timeout field on the hoist settings sheet only works in whole seconds, although the timeout itself is held in milliseconds. A stored 1500 ms appears as 1 and is read back as 1000 ms, and 500 ms turns into 0, so opening the sheet is enough to lose the configured value. An operator also cannot enter a value such as 2.5 seconds. Let the field show and accept fractions of a second down to one millisecond, and have the timeout property return that exact value. The accepted range stays as it is, and oversized entries should count as too long.

The mismatch sits in the ConnectTimeoutInMs property. Its unit is the millisecond, but both accessors push the value through whole seconds. The setter divides an Int32 by the literal 1000, which is integer division, and the getter converts the spin editor's Value to Int32 before multiplying by 1000. Precision is lost in each direction, and nothing tells the user about it.

Two values show the effect. With 1500 assigned, the present setter puts 1 in the editor and the getter then returns 1000. With 500 assigned, the editor holds 0 and the getter returns 0, which is a different setting altogether rather than a rounded one. With decimal division the editor holds 1.5 and 0.5, and multiplying before converting gives 1500 and 500 back. Whole seconds behave as before: 10000 becomes 10 and returns as 10000.

Typing has the same problem. If the editor's Value is 2.5, Convert.ToInt32 rounds to the nearest even integer and the getter yields 2000. ValidateConnectionTimeout then assigns the normalized number back, so the fraction would vanish from the field as soon as the change handler runs. Correcting only the setter would therefore preserve nothing; the getter and the validation have to move together with it.

I consider remembering the loaded millisecond value and returning it while the field is untouched. That would protect 1500 from being lost, but the field would still show 1, and nobody could enter such a value on purpose. Switching the field to milliseconds is the other obvious route, but it would change what a typed 10 means to anyone used to seconds. Fractional seconds keep the familiar unit and make the editor tell the truth, so that is what I choose.

The arithmetic alone is not enough, because the editor has to let a fraction be typed. I set IsFloatValue and a numeric mask with three decimal places in the parameterless constructor, right after InitializeComponent, so whatever the designer sets is already applied. Three places match one millisecond exactly, so anything the mask accepts maps to a whole number of milliseconds. IsFloatValue goes first because the editor may adjust its own mask when that property changes. A small visible consequence is that the field can show trailing zeros while it is being edited.

Multiplying in decimal brings one new risk. Today 3000000 seconds converts to Int32 without trouble and the following integer multiplication, in the usual unchecked context, wraps to -1294967296. If I simply convert the decimal product, 3000000000 does not fit and Convert.ToInt32 throws an OverflowException inside a change handler. I don't want to trade a wrapped number for an exception, so the conversion bounds the seconds first, to 2147483 in either direction. The same entry then gives 2147483000, which is still far above the 1000000 limit and is recognisably too long instead of negative.

Bounding before the multiplication also means a huge decimal cannot overflow the multiplication itself. The bound is not a new rule for users: the permitted range remains 0 to 1000000 ms and is still passed to ValidateInt. I keep the helper private and static, since it is plain unit conversion and depends on nothing but its argument.

In ValidateConnectionTimeout I read the property once and write back only when ValidateInt returns a different number. For an accepted 2500 there is nothing to normalize, and reassigning the editor while someone is typing could disturb the text, for instance replacing a decimal carrying trailing zeros with a shorter one. When the validator does return something else, the assignment still happens as it does now. What ValidateInt substitutes for an out-of-range number is its own matter, and I rely on no particular result.

The compatibility surface is small. PageDeviceSettings builds the sheet from a device and sets Parent, and that keeps compiling because the constructor signatures do not move. The property keeps its name, type and unit; it just stops dropping the remainder. The value probably ends up in the device driver as an Int32 number of milliseconds, so no stored format should need to change. What remains to be checked is the designer side: a minimum or maximum set on spinMaxTimeout would still apply, and I leave both alone, along with the spin step.

Tests should pin the round trip through ConnectTimeoutInMs for 500, 1500, 1234 and 10000, with each returning unchanged. An editor Value of 2.5 should read as 2500 and remain 2.5 after validation. The edges 0 and 1000000 belong there too, as does an entry of 3000000 seconds, which must reach the validator as a large positive number without throwing. A manual look at the field under a culture with a decimal comma is also worthwhile, since the mask takes its separator from the culture.

@@ -42,6 +42,16 @@
 		private Boolean isUriValid;
 		private Boolean isConnectTimeoutValid;
 
+		/// <summary>
+		/// Количество миллисекунд в секунде. Decimal, чтобы при пересчете не терялись доли секунды.
+		/// </summary>
+		private const Decimal MillisecondsPerSecond = 1000m;
+
+		/// <summary>
+		/// Маска поля тайм-аута: секунды с точностью до миллисекунды.
+		/// </summary>
+		private const String TimeoutEditMask = "N3";
+
 		private readonly AgentDevice device;
 		private readonly HoistDriverSettings driverSettings;
 
@@ -67,7 +77,19 @@
 		public HoistSheet()
 		{
 			InitializeComponent();
+			ConfigureTimeoutEditor();
 			Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Разрешить ввод долей секунды в поле тайм-аута.
+		/// </summary>
+		private void ConfigureTimeoutEditor()
+		{
+			// The mask is assigned last because the editor may adjust it when IsFloatValue
+			// changes.
+			spinMaxTimeout.Properties.IsFloatValue = true;
+			spinMaxTimeout.Properties.Mask.EditMask = TimeoutEditMask;
 		}
 
 		/// <summary>
@@ -144,10 +166,10 @@
 		/// </summary>
 		public Int32 ConnectTimeoutInMs
 		{
-			// The spin editor holds whole seconds, so 15 gives 15000 ms. The setter uses integer
-			// division, so 1500 ms shows as 1.
-			get { return Convert.ToInt32(spinMaxTimeout.Value) * 1000; }
-			set { spinMaxTimeout.Value = value / 1000; }
+			// The spin editor holds seconds with a fractional part, so 15 gives 15000 ms and
+			// 1500 ms shows as 1.5.
+			get { return ConvertToMilliseconds(spinMaxTimeout.Value); }
+			set { spinMaxTimeout.Value = value / MillisecondsPerSecond; }
 		}
 
 		/// <summary>
@@ -173,6 +195,18 @@
 		}
 
 		/// <summary>
+		/// Перевести секунды, введенные в поле тайм-аута, в миллисекунды.
+		/// </summary>
+		private static Int32 ConvertToMilliseconds(Decimal seconds)
+		{
+			// Bounded before the multiplication so that an oversized entry stays a large number
+			// for the range check instead of overflowing Int32.
+			const Decimal secondsLimit = Int32.MaxValue / 1000;
+			var boundedSeconds = Math.Max(-secondsLimit, Math.Min(secondsLimit, seconds));
+			return Convert.ToInt32(boundedSeconds * MillisecondsPerSecond);
+		}
+
+		/// <summary>
 		/// Проверка введенных параметров.
 		/// </summary>
 		[UsedImplicitly]
@@ -222,12 +256,17 @@
 		private void ValidateConnectionTimeout()
 		{
 			// The range is checked in milliseconds, so up to 1000 seconds pass. The value is
-			// written back through the seconds setter.
+			// written back through the seconds setter only when validation changed it, so that
+			// a fraction being typed is left alone.
 			Int32 minValue = 0;
 			const Int32 maxValue = 1000000;
+			int enteredValue = ConnectTimeoutInMs;
 			int normalizedValue;
-			ValidateInt(ConnectTimeoutInMs, out normalizedValue, out isConnectTimeoutValid, minValue, maxValue);
-			ConnectTimeoutInMs = normalizedValue;
+			ValidateInt(enteredValue, out normalizedValue, out isConnectTimeoutValid, minValue, maxValue);
+			if (normalizedValue != enteredValue)
+			{
+				ConnectTimeoutInMs = normalizedValue;
+			}
 		}
 	}
 }
